A payload header gives an offset and a size, but cannot say where its payload ends or whether it fits in the data at hand. Callers must add the two 32-bit numbers themselves, which can wrap. Let the header answer both questions correctly for every possible value.

Today the class hands out its size through SizeBytes and writes _OffsetBytes and _SizeBytes as a pair, but nothing combines the two. Code that wants to know whether a payload is complete has to do the sum itself. InstanceEntry, for one, positions a reader from OffsetBytes and then reads SizeBytes bytes, so a truncated or damaged capture probably only shows up once that read goes wrong.

The sum looks trivial but has a trap. Both numbers are UInt32, so adding them as they stand gives a UInt32 that can wrap in an unchecked context. With offset 4294967290 and size 16, the plain sum comes out as 10, and a comparison against a 1000-byte block would accept it. I want the widening done once, next to the fields. EndOffsetBytes therefore returns an Int64, which holds the sum of any two UInt32 values; for this pair it gives 4294967306, and FitsWithin(1000) is false. For an ordinary pair such as 64 and 12 the end is 76, so FitsWithin(76) is true and FitsWithin(75) is false.

I prefer a question the caller asks over a check that throws while the header is being read. The header does not know how long the surrounding block is, or where its offset is counted from, so the caller has to supply the limit, measured from the same origin. Taking an Int64 suits stream lengths, and a negative limit simply never fits, because the end is never below zero. Reading and writing the pair keep their behaviour, and existing callers need no change.

Tests should pin the exact boundary, the wrapping pair and the empty payload. Offset 0 with size 0 fits in 0 bytes, while offset 20 with size 0 does not fit in 10, since its position already lies past the limit. A negative limit deserves a case as well.

@@ -64,6 +64,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the whole payload lies inside the first availableBytes bytes, counted from
+        /// the same origin as the offset. A payload that ends exactly at the limit fits.
+        /// </summary>
+        public Boolean FitsWithin(Int64 availableBytes)
+        {
+            return EndOffsetBytes <= availableBytes;
+        }
+
         public Boolean ToStream(BinaryWriter writer)
         {
             writer.Write(_OffsetBytes);
@@ -109,5 +118,17 @@
                 return _SizeBytes;
             }
         }
+
+        /// <summary>
+        /// Offset of the first byte after the payload. It is 64 bits wide, because the sum of the
+        /// two 32-bit numbers can exceed what a UInt32 holds.
+        /// </summary>
+        public Int64 EndOffsetBytes
+        {
+            get
+            {
+                return (Int64)_OffsetBytes + _SizeBytes;
+            }
+        }
     }
 }
